The lock, hide, unlock-all and show-all commands in the Object menu (and their keyboard shortcuts) work silently. After locking or hiding, the objects just vanish from the selection, and the user gets no hint of how many were affected or how to get them back. "Unlock all" and "show all" always record an undo step, even when nothing in the document was locked or hidden. Each of these commands should report in the status bar how many objects it affected. The two "all" commands should say plainly when there was nothing to do, and in that case leave the undo history untouched.

Today `ObjectLock_Click` and `ObjectHide_Click` read `editor.SelectedNodes()` and commit a loop that sets `Locked = true` or `Visible = false`. They then call `DeselectAll`. `ObjectUnlockAll_Click` and `ObjectShowAll_Click` commit a loop over every node from `editor.Doc.AllNodes()`, clearing `Locked` or setting `Visible` on all of them. None of the four touches `StatusHint`. Many other handlers in this part of the window do, such as the symbol, pathfinder and anchor commands. A locked or hidden object drops out of the selection with no explanation, and the user is not told which command restores it.

The "all" variants have a second weakness. They call `editor.Commit` unconditionally, so pressing unlock-all in a document with no locked objects still goes through a commit labelled "Odemknout vše". That commit probably becomes an undo step that changes nothing. The same happens for "Zobrazit vše". The shortcut handler sends Alt+2 and Alt+3 straight into these methods, so a stray keypress is enough to clutter the history.

My approach is to collect the affected nodes before committing and then use that count. For lock and hide I turn `SelectedNodes()` into a list with `ToList()`. This keeps the existing order: the nodes are read first, the commit runs, then `DeselectAll`. It also gives me a stable `Count` for the hint, and the existing comment about reading before deselecting stays true. After `DeselectAll` the hint reports the number of objects and names the menu command that brings them back.

For the "all" variants I filter `AllNodes()` down to the nodes that are actually locked, or actually not visible. If the list is empty, the handler shows a hint and returns without committing. Otherwise it commits a loop over just those nodes and reports the count. The resulting document state is the same as before, because the old loop only changed nodes whose flag differed anyway.

I considered keeping the loop over all nodes and only counting alongside it. But counting inside the committed action would have to happen during the commit. The no-op case would still record an undo step, which is half of what is wanted. Filtering first settles both issues with the same list. The comment above the unlock-all commit currently says the change applies to every node. That is no longer accurate, so I reword it to say that only locked nodes are gathered, and that the empty case records nothing.

Two examples. Take a document with five nodes, two of them locked. Today, unlock-all sets `Locked = false` on all five inside one commit and the status bar keeps whatever it showed before. With the change, the two locked nodes are collected and unlocked in the same labelled commit, and the hint reads "Odemčeno objektů: 2.". With no locked nodes at all, today a commit still happens. With the change, the handler shows "V dokumentu nejsou žádné zamčené objekty." and returns before `Commit`. Locking a selection of three objects now ends with "Zamčeno objektů: 3 — odemknete je přes Objekt → Odemknout vše.".

On edge cases: lock and hide keep their existing early return when there is no editor or no selection, so the count is never zero there. `AllNodes()` apparently yields nested nodes as well, so the count covers children inside groups too. That is consistent with what the old loop touched. I assume `Commit` and `DeselectAll` do not overwrite `StatusHint` themselves. That still has to be checked, because the hint is set after them. The method signatures stay the same, so the shortcut cases that call these handlers with their own sender and event args keep working unchanged.

A test should pin down four things. First, unlock-all and show-all on a document with nothing locked or hidden leave the undo stack length unchanged. Second, with some locked or hidden nodes, exactly those nodes flip and one undo step is added. Third, after lock or hide the selection is empty. Fourth, the status text carries the count of affected objects.

@@ -170,34 +170,51 @@
         if (editor == null || !editor.HasSelection) return;
         // The nodes are read before DeselectAll, so the commit acts on what was selected.
         // DeselectAll runs afterwards so the locked or hidden nodes do not stay selected.
-        var nodes = editor.SelectedNodes();
+        var nodes = editor.SelectedNodes().ToList();
         editor.Commit("Zamknout", () => { foreach (var n in nodes) n.Locked = true; });
         editor.DeselectAll();
+        StatusHint.Text = $"Zamčeno objektů: {nodes.Count} — odemknete je přes Objekt → Odemknout vše.";
     }
 
     private void ObjectUnlockAll_Click(object sender, RoutedEventArgs e)
     {
         var editor = CurrentEditor;
         if (editor == null) return;
-        // The change applies to every node in the document rather than the selection, so it needs
-        // no selection check. Hiding and showing follow the same pattern below.
-        editor.Commit("Odemknout vše", () => { foreach (var n in editor.Doc.AllNodes()) n.Locked = false; });
+        // Only the nodes that are actually locked are gathered from the whole document rather than
+        // the selection, so no selection check is needed. When none are locked, nothing is
+        // committed and the hint says so. Showing hidden objects follows the same pattern below.
+        var locked = editor.Doc.AllNodes().Where(n => n.Locked).ToList();
+        if (locked.Count == 0)
+        {
+            StatusHint.Text = "V dokumentu nejsou žádné zamčené objekty.";
+            return;
+        }
+        editor.Commit("Odemknout vše", () => { foreach (var n in locked) n.Locked = false; });
+        StatusHint.Text = $"Odemčeno objektů: {locked.Count}.";
     }
 
     private void ObjectHide_Click(object sender, RoutedEventArgs e)
     {
         var editor = CurrentEditor;
         if (editor == null || !editor.HasSelection) return;
-        var nodes = editor.SelectedNodes();
+        var nodes = editor.SelectedNodes().ToList();
         editor.Commit("Skrýt", () => { foreach (var n in nodes) n.Visible = false; });
         editor.DeselectAll();
+        StatusHint.Text = $"Skryto objektů: {nodes.Count} — zobrazíte je přes Objekt → Zobrazit vše.";
     }
 
     private void ObjectShowAll_Click(object sender, RoutedEventArgs e)
     {
         var editor = CurrentEditor;
         if (editor == null) return;
-        editor.Commit("Zobrazit vše", () => { foreach (var n in editor.Doc.AllNodes()) n.Visible = true; });
+        var hidden = editor.Doc.AllNodes().Where(n => !n.Visible).ToList();
+        if (hidden.Count == 0)
+        {
+            StatusHint.Text = "V dokumentu nejsou žádné skryté objekty.";
+            return;
+        }
+        editor.Commit("Zobrazit vše", () => { foreach (var n in hidden) n.Visible = true; });
+        StatusHint.Text = $"Zobrazeno objektů: {hidden.Count}.";
     }
 
     // ---------------------------------------------------------------- Efekt ---
